Reading unit JSON into a UnitComponent that already holds units can leave it half updated. If one of the three units cannot be read, the ones read before it have already been replaced, so the component ends up with a mix of old and new units. The parse error also does not say which unit was at fault. Reading should be all or nothing: on failure the component keeps the units it had, and the error names the unit that could not be read. This should hold for both the change set and APS forms. Successful reads and the JSON we write must stay exactly as they are.

UnitComponent carries three UnitSpec values, and the JSON overloads read and write them in two shapes, change set and APS. Both readers work the same way: cast the token to a JObject, then for each of lengthUnit, displayLengthUnit and displayAngleUnit check that the key is there and hand its value to the matching UnitSpec. Any exception on the way is wrapped in a JSONParseException.

The weakness is that each UnitSpec is updated in place as soon as its key is reached. Nothing remembers what was there before, and the catch block only builds a new exception. If the second unit throws, the first has already taken its new value and the third has not been looked at. The caller gets an exception and an object that matches neither the old JSON nor the new.

For a unit component this is worse than it would be for most data, because the three values only make sense together. A new length unit paired with an old display length unit is still perfectly well formed, so nothing later would flag it; sizes would simply be interpreted or displayed wrongly.

How much this bites depends on who is reading. The object factory builds a fresh UnitComponent from a version and a token, and there the exception means the half-filled object is never handed out. The exposed case is parsing into a component that already exists. The constructor goes through an inherited Parse, which is probably reachable on a live instance as well, so I want the guarantee to sit in the component rather than depend on how it is used.

The second weakness is the message. Both catch blocks say Error parsing "UnitComponent" JSON. and stop there. The inner exception comes from UnitSpec, which handles all three units and so probably has no idea which of them it was reading. The component does know, because it has just looked the key up, and it throws that knowledge away.

Take a component whose length unit is centimeters, and a change set token that has a valid meters value under lengthUnit and, under displayLengthUnit, a value that UnitSpec rejects. Today LengthUnit becomes meters, DisplayLengthUnit throws, displayAngleUnit is never reached, and the message is the general one. With the new behaviour LengthUnit is back at centimeters when the exception leaves, the other two hold what they held before, and the message reads Error parsing "UnitComponent" JSON at "displayLengthUnit".

Now take a token that is a JSON array instead of an object. The cast to JObject fails before any key is considered, so today no unit changes and the general message is thrown. That stays the same, text included, because there is no unit to blame. A null token behaves likewise: the cast lets it through, the first ContainsKey call fails, and the general message is again the right one.

The obvious small fix would be to add a snapshot and a current key to both readers as they stand. That doubles bookkeeping that has to be identical in two places, on top of key strings that already appear twice in each reader and once in each writer. I prefer to state the pairing of key and UnitSpec once, in UnitsByKey, and let one ReadUnits method own the loop, the rollback and the error. The two overloads then differ only in which UnitSpec method they pass in, which is the only real difference between them.

With that pairing in place, leaving the writers with their own copy of the keys would be odd, since a key changed in one spot could then drift from the other. WriteUnits walks the same pairs in the same order, lengthUnit, displayLengthUnit, displayAngleUnit, so the produced object has the same keys in the same sequence. The type id is still added afterwards through ConditionallyType with the same arguments, so the written format does not move.

For the rollback I considered parsing into three temporary UnitSpec objects and copying them over at the end. That would change the successful path as well: if UnitSpec takes anything besides Units from its JSON, the copy would silently lose it. Remembering the Units strings and putting them back only on failure leaves a successful read doing exactly what it does now. The limit is that only Units is restored; whether UnitSpec keeps other state worth restoring still has to be checked, though Units is the value this component exists to carry.

UnitsByKey is a property that builds a small array on each use, not a stored field. An instance field initializer cannot refer to LengthUnit and its siblings, and filling a field in the constructors would be fragile because two of them parse straight away. Three pairs per read or write is a negligible cost, and since the pairs hold references to the actual UnitSpec objects, both parsing and restoring act on the component itself. ReadUnits takes the array once so that the snapshot and the restore line up by index.

Several things must not shift. A key that is absent is still skipped and its unit left alone, so partial JSON remains valid. The version check stays where it is, ahead of any reading, so an unsupported version still raises JSONVersionException without touching a unit. The exception type for a bad unit remains JSONParseException with the original error as its inner exception. What a caller can notice is the restored units and the longer message; code comparing the whole message text would see a difference, which seems an acceptable price for knowing the unit.

Tests should start from a component with three distinctive units, feed it a good lengthUnit followed by a displayLengthUnit that UnitSpec refuses, and check that all three Units strings are unchanged, that the message contains displayLengthUnit, and that the inner exception is present. The same case belongs on the APS side, and one with only displayAngleUnit bad is worth having because it means undoing two successful reads. What exactly UnitSpec refuses has to be settled first; a JSON array in place of the unit is a likely candidate.

Beyond failures, the tests should pin the quiet paths: an array token keeps the old message, JSON with a single key changes only that unit, and both writers give the same keys in the same order, with and without the type id. The class summary should state the all-or-nothing rule too, since it is a promise to callers and cannot be guessed from the method signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
 using JSON = Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Class for storing and interpreting an object's unit JSON.
+    /// Reading is all or nothing: if one unit cannot be read, all three keep the units they had.
     /// </summary>
     public class UnitComponent : Base
     {
@@ -24,6 +26,21 @@
         /// Display angle units.
         /// </summary>
         public UnitSpec DisplayAngleUnit { get; } = new UnitSpec { Units = JSON.DXTypes.Ids.UnitRadians.FullId };
+        /// <summary>
+        /// The units with their JSON keys, in the order they are read and written.
+        /// </summary>
+        private KeyValuePair<string, UnitSpec>[] UnitsByKey
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, UnitSpec>("lengthUnit", LengthUnit),
+                    new KeyValuePair<string, UnitSpec>("displayLengthUnit", DisplayLengthUnit),
+                    new KeyValuePair<string, UnitSpec>("displayAngleUnit", DisplayAngleUnit)
+                };
+            }
+        }
         #endregion ---------- Values ----------------------------
 
         //---------- Constructors ------------------------
@@ -76,6 +93,55 @@
         }
         #endregion ---------- Constructors ----------------------
 
+        //---------- Unit Reading and Writing ------------
+        #region ---------- Unit Reading and Writing -------------
+        /// <summary>
+        /// Reads the units present in the JSON. If any of them fails, all units are put back as they were.
+        /// </summary>
+        /// <param name="jsonToken">The JSON for the Component as a JToken.</param>
+        /// <param name="parseUnit">Parses the JSON of a single unit into its UnitSpec.</param>
+        private void ReadUnits(JToken jsonToken, Action<UnitSpec, JToken> parseUnit)
+        {
+            var unitsByKey = UnitsByKey;
+            var previousUnits = unitsByKey.Select(pair => pair.Value.Units).ToArray();
+            string currentKey = null;
+            try
+            {
+                var jsonObj = (JObject)jsonToken;
+                foreach (var pair in unitsByKey)
+                {
+                    if (!jsonObj.ContainsKey(pair.Key))
+                        continue;
+                    currentKey = pair.Key;
+                    parseUnit(pair.Value, jsonObj[pair.Key]);
+                }
+            }
+            catch (Exception ex)
+            {
+                for (var i = 0; i < unitsByKey.Length; i++)
+                {
+                    unitsByKey[i].Value.Units = previousUnits[i];
+                }
+                //No key means that the JSON failed before any unit was reached
+                var location = currentKey == null ? "." : " at \"" + currentKey + "\".";
+                throw new JSONParseException("Error parsing \"" + GetType().Name + "\" JSON" + location, ex);
+            }
+        }
+        /// <summary>
+        /// Writes all units to a new JSON object.
+        /// </summary>
+        /// <param name="writeUnit">Creates the JSON of a single unit.</param>
+        private JObject WriteUnits(Func<UnitSpec, JToken> writeUnit)
+        {
+            var jsonObj = new JObject();
+            foreach (var pair in UnitsByKey)
+            {
+                jsonObj[pair.Key] = writeUnit(pair.Value);
+            }
+            return jsonObj;
+        }
+        #endregion ---------- Unit Reading and Writing ----------
+
         //---------- JSON Overloads ----------------------
         #region ---------- JSON Overloads -------------------------
         public override JSON.TypeId TypeId
@@ -90,20 +156,7 @@
             //Supports 1.0.0 and 2.0.0
             if (version == Versions.Version_1_0_0 || version == Versions.Version_2_0_0)
             {
-                try
-                {
-                    var jsonObj = (JObject)jsonToken;
-                    if (jsonObj.ContainsKey("lengthUnit"))
-                        LengthUnit.ParseChangeSetJSON(version, jsonObj["lengthUnit"]);
-                    if (jsonObj.ContainsKey("displayLengthUnit"))
-                        DisplayLengthUnit.ParseChangeSetJSON(version, jsonObj["displayLengthUnit"]);
-                    if (jsonObj.ContainsKey("displayAngleUnit"))
-                        DisplayAngleUnit.ParseChangeSetJSON(version, jsonObj["displayAngleUnit"]);
-                }
-                catch (Exception ex)
-                {
-                    throw new JSONParseException("Error parsing \"" + GetType().Name + "\" JSON.", ex);
-                }
+                ReadUnits(jsonToken, (unit, unitJson) => unit.ParseChangeSetJSON(version, unitJson));
             }
             else
             {
@@ -112,38 +165,15 @@
         }
         internal override JObject ToChangeSetJSON(bool includeTypeId = false)
         {
-            return new JObject
-            {
-                ["lengthUnit"] = LengthUnit.ToChangeSetJSON(),
-                ["displayLengthUnit"] = DisplayLengthUnit.ToChangeSetJSON(),
-                ["displayAngleUnit"] = DisplayAngleUnit.ToChangeSetJSON()
-            }.ConditionallyType(TypeId, includeTypeId);
+            return WriteUnits(unit => unit.ToChangeSetJSON()).ConditionallyType(TypeId, includeTypeId);
         }
         internal override void ParseAPSJSON(JToken jsonToken)
         {
-            try
-            {
-                var jsonObj = (JObject)jsonToken;
-                if (jsonObj.ContainsKey("lengthUnit"))
-                    LengthUnit.ParseAPSJSON(jsonObj["lengthUnit"]);
-                if (jsonObj.ContainsKey("displayLengthUnit"))
-                    DisplayLengthUnit.ParseAPSJSON(jsonObj["displayLengthUnit"]);
-                if (jsonObj.ContainsKey("displayAngleUnit"))
-                    DisplayAngleUnit.ParseAPSJSON(jsonObj["displayAngleUnit"]);
-            }
-            catch (Exception ex)
-            {
-                throw new JSONParseException("Error parsing \"" + GetType().Name + "\" JSON.", ex);
-            }
+            ReadUnits(jsonToken, (unit, unitJson) => unit.ParseAPSJSON(unitJson));
         }
         internal override JObject ToAPSJSON(bool includeTypeId = false)
         {
-            return new JObject
-            {
-                ["lengthUnit"] = LengthUnit.ToAPSJSON(),
-                ["displayLengthUnit"] = DisplayLengthUnit.ToAPSJSON(),
-                ["displayAngleUnit"] = DisplayAngleUnit.ToAPSJSON()
-            }.ConditionallyType(TypeId, includeTypeId);
+            return WriteUnits(unit => unit.ToAPSJSON()).ConditionallyType(TypeId, includeTypeId);
         }
         #endregion ---------- JSON Overloads ----------------------
     }
